The whole-scene mode of the hotspot enable action is all or nothing: every hotspot it finds is switched the same way. Scene authors who want everything off except an exit or one puzzle object have no way to say so in a single action. Let them name hotspots that the whole-scene mode leaves exactly as they are, and let them choose to have those switched the opposite way instead. The logged message should count the spared hotspots separately. With no such hotspots named, messages sent and logged text must stay as today.

The whole-scene branch fills hotspots from FindObjectsOfType and walks the result. For each entry that is not null it looks at one thing only, the shared enable flag, and sends TurnOn or TurnOff accordingly. Nothing in that loop can tell one found hotspot from another, so the mode has exactly two outcomes: everything on or everything off.

That is a real gap for an adventure scene. A common wish is to lock the room while leaving one thing clickable. The nearest workaround is a second action afterwards that turns the one hotspot back on, but that is not the same. If the hotspot was already off, the second action switches it on, and if it was on, it still receives a TurnOff followed by a TurnOn. Leaving something alone has to be decided inside the loop.

I do not want to reuse the existing hotspots array as the list of exceptions, tempting as it is. The branch overwrites that field with the found objects on every run, as its own comment says, so an assigned list would be lost before the loop could consult it. Changing that overwrite would also change what a caller finds in hotspots afterwards. A separate array, exceptions, avoids both problems.

The listed mode with enableds is not a substitute either. Its values are read by index alongside hotspots, so an author would have to list every hotspot in the scene and keep two arrays in step as the scene grows. The point of the whole-scene mode is that new hotspots are picked up without anyone maintaining a list. Naming only the few that differ keeps that advantage.

The default meaning of an exception is that it gets no message at all. That is the least surprising reading, and it preserves whatever state the hotspot had. The second wish, making the named hotspots the only active ones, needs them to be sent the opposite message, so I add a flag, isExceptionsOpposite, that is false unless set. With enable false and the flag set, the exceptions get TurnOn while the rest get TurnOff; with enable true it is the reverse.

In the loop I ask once per found hotspot whether it is an exception. A message goes out when it is not one, or when the opposite flag is set. The direction is then enable for ordinary hotspots and its negation for exceptions. The sends keep their DontRequireReceiver option, so a hotspot without a handler is still passed over quietly. Order also stays the order of the found array, because exceptions are handled in place and not in a second pass.

Take a scene with five active hotspots, enable false, and one of them meant to stay usable. Under the present lines all five get TurnOff and the log reads "Disabled 5 hotspots". With that hotspot in exceptions, four get TurnOff, the fifth gets nothing, and the log reads "Disabled 4 hotspots, left 1 as they were". With isExceptionsOpposite also set, the fifth gets TurnOn and the text becomes "Disabled 4 hotspots, switched 1 the other way".

The log needs this care because its count is currently just the length of the found array. Once some entries are spared, that number would claim more than was done. I subtract the exceptions that were met and report them after the main count. When none were met, the subtraction takes away zero and nothing is appended, so "Enabled 5 hotspots" stays character for character what it is now. The comment above the log describes the old count and has to be reworded with it.

The lookup itself is a small private method, IsException, that compares by reference through the exceptions array. An array created from code can be null, while Unity's serialisation usually gives an empty one, so both must mean no exceptions. Empty slots are harmless: the loop only asks about hotspots that are not null, and a null slot never equals one of those. A hotspot entered twice is still counted once, since I count found hotspots and not slots.

One limit deserves stating in the field's comment. FindObjectsOfType does not return hotspots on inactive objects, so an exception on such an object is never met. It gets no message even with the opposite flag, and it does not show up in the count. I could send to the exceptions array directly to reach them, but then the whole-scene mode would treat named hotspots by a different rule from the others, and I would rather keep one rule for all of them.

Callers should see no difference. Tests elsewhere in the program build this action with isMultiple and isAll both true, one with enable false and one relying on the default, and neither can be setting fields that do not exist yet. Actions already saved in scenes will load with an empty array and a false flag, which is the present behaviour. A custom inspector for this action, if there is one, would probably need to show the two new fields; that still has to be checked.

The listed mode stays out of this. There an author already chooses the entries, so sparing one simply means not listing it, and the per-object values already allow mixed directions. The comments on the new fields therefore say that they belong to the whole-scene mode only, and the description at the top of the class gains a sentence about them so that it does not suggest every found hotspot is always treated alike.

Tests should pin down four things. With exceptions null or empty, every found hotspot gets the shared message and the log text is the old one. With one exception, it receives neither message while the others get theirs, checked once from an initially on state and once from an initially off state. With the opposite flag, it receives the reverse for both values of enable. Finally, an array containing an empty slot and a repeated hotspot should neither throw nor distort the two counts in the log.

@@ -2,8 +2,10 @@
  * An Adventure Creator action that turns hotspots on or off by sending each one a "TurnOn" or
  * "TurnOff" message, all within one call to Run. It can target a single hotspot, a listed array,
  * or every Hotspot Unity finds in the scene. In the listed case, each entry can take its own
- * on/off value from enableds. Run first checks that a target exists, then does the switching,
- * clears isRunning and returns 0 so the action list moves on at once.
+ * on/off value from enableds. In the whole-scene case, hotspots named in exceptions are left as
+ * they are, or are sent the opposite message when isExceptionsOpposite is set. Run first checks
+ * that a target exists, then does the switching, clears isRunning and returns 0 so the action
+ * list moves on at once.
  */
 using UnityEngine;
 using AC;
@@ -23,6 +25,18 @@
     /// hotspots.
     /// </summary>
     public bool[] enableds;
+    /// <summary>
+    /// Hotspots that the whole-scene mode (isMultiple and isAll both set) does not switch with the
+    /// rest. They get no message unless isExceptionsOpposite is set. The other modes ignore this
+    /// array. Hotspots on inactive objects are not found by the scene search, so naming one here
+    /// has no effect.
+    /// </summary>
+    public Hotspot[] exceptions;
+    /// <summary>
+    /// When true, the whole-scene mode sends each hotspot in exceptions the opposite of enable
+    /// instead of leaving it as it is.
+    /// </summary>
+    public bool isExceptionsOpposite;
 
     public ActionSYSAZAHotspotEnable() { isDisplayed = true; title = "SYSAZA: Hotspot Enable"; }
 
@@ -57,28 +71,49 @@
                     // This overwrites the hotspots field with the found objects, so the array
                     // assigned in the inspector is replaced each time the all mode runs.
                     hotspots = (Hotspot[])Object.FindObjectsOfType(typeof(Hotspot));
+                    // The found array still holds the exceptions; the loop picks them out and
+                    // counts them here.
+                    int exceptionCount = 0;
                     int i = 0;
                     while (i < hotspots.Length)
                     {
                         if (hotspots[i] != null)
                         {
-                            if (enable)
-                            {
-                                // DontRequireReceiver means a hotspot with no TurnOn or TurnOff
-                                // handler is passed over without an error.
-                                hotspots[i].SendMessage("TurnOn", SendMessageOptions.DontRequireReceiver);
-                            }
-                            else
-                            {
-                                hotspots[i].SendMessage("TurnOff", SendMessageOptions.DontRequireReceiver);
+                            bool isException = IsException(hotspots[i]);
+                            if (isException)
+                            {
+                                exceptionCount++;
+                            }
+
+                            // An exception gets no message at all unless it is to go the other way.
+                            if (!isException || isExceptionsOpposite)
+                            {
+                                if (isException ? !enable : enable)
+                                {
+                                    // DontRequireReceiver means a hotspot with no TurnOn or TurnOff
+                                    // handler is passed over without an error.
+                                    hotspots[i].SendMessage("TurnOn", SendMessageOptions.DontRequireReceiver);
+                                }
+                                else
+                                {
+                                    hotspots[i].SendMessage("TurnOff", SendMessageOptions.DontRequireReceiver);
+                                }
                             }
                         }
 
                         i++;
                     }
 
-                    // The logged count is the length of the found array, null entries included.
-                    Debug.Log((enable ? "Enabled " : "Disabled ") + hotspots.Length + " hotspots");
+                    // The first logged count is the length of the found array, null entries
+                    // included, less the exceptions. Those are reported after it, if any were met.
+                    string message = (enable ? "Enabled " : "Disabled ") + (hotspots.Length - exceptionCount) + " hotspots";
+                    if (exceptionCount > 0)
+                    {
+                        message += isExceptionsOpposite
+                            ? ", switched " + exceptionCount + " the other way"
+                            : ", left " + exceptionCount + " as they were";
+                    }
+                    Debug.Log(message);
                 }
                 else if (hotspots != null)
                 {
@@ -139,4 +174,28 @@
             return defaultPauseTime;
         }
     }
+
+    /// <summary>
+    /// Tells whether the whole-scene mode must treat the given hotspot apart from the rest. An
+    /// unassigned exceptions array, or an empty slot in it, matches no found hotspot.
+    /// </summary>
+    private bool IsException(Hotspot found)
+    {
+        if (exceptions == null)
+        {
+            return false;
+        }
+
+        int i = 0;
+        while (i < exceptions.Length)
+        {
+            if (exceptions[i] == found)
+            {
+                return true;
+            }
+            i++;
+        }
+
+        return false;
+    }
 }
